The screenshot exports always write the whole captured picture. The preview in the export dialog is only something to look at: anyone who needs one chart or one panel out of a full screen has to save everything and crop it in another program. Let the user mark a part of the screenshot by dragging over the preview, show clearly what is marked and how large it is in real pixels, and write only that part. A plain click should return to the whole picture. Without a marked part, the saved file must be what it is today.

For the two screenshot types the export branch does one of two things: it hands screenShot to Screenshot.SaveToJpg with the chosen quality, or it hands the same screenShot to Screenshot.SaveToPng. The full bitmap is the only thing that can reach the file. The Preview box shows that bitmap with PictureBoxSizeMode.Zoom at 400 by 200, but it has no handlers, so it takes no part in deciding what gets saved.

That is awkward because the capture happens when the dialog is created. The user cannot reframe it afterwards, and by the time the dialog is up the only choices left concern the format. The preview is the natural place to pick a region, since it already shows exactly the picture that will be written and nothing new has to be captured.

I keep the marked part as a Rectangle in pixels of the bitmap, not of the preview. The file needs bitmap pixels, the size shown to the user should be the size of the resulting picture, and the painting code can scale back down. Storing preview coordinates would push the conversion into the save branch, where a mistake would only surface in the written file. An empty rectangle means the whole screenshot, which is also the field's default value.

The conversion is the part that needs care. Zoom fits the picture into the client area by the smaller of the two ratios and centres it, so there are usually blank strips on two sides. The FixedSingle border also takes a pixel on each side, which makes the client area 398 by 198 rather than 400 by 200. PreviewArea therefore works from ClientSize, and both the mouse handling and the painting go through it, so the frame the user sees and the pixels that are cut out cannot drift apart.

Take a 1920 by 1080 screenshot. The ratios are about 0.207 and 0.183, so the picture is drawn 352 wide and 198 high, starting 23 pixels from the left. Dragging from (111, 66) to (199, 132) in the preview does nothing under the present lines, and the file holds 1920 by 1080 pixels. With the new code the two points map to (480, 360) and (960, 720), the label says 480 x 360 pixels, and the file holds exactly that area.

A drag may leave the preview, because the control keeps receiving mouse moves while the button is held. ToScreenShot limits each coordinate to the range from zero to the width or height of the bitmap. If the same drag ends at (500, 300), the second point becomes (1920, 1080) and the part is 1440 by 720. This matters beyond looks, since Bitmap.Clone throws when it is given a rectangle outside the picture. It also means that starting in a blank strip simply starts at the edge.

Dragging up or to the left has to work as well, so the rectangle is built from the minimum and maximum of both points instead of assuming that the first one is the top left corner. A perfectly horizontal or vertical drag gives a part with no height or no width. SetSelection turns any such result into Rectangle.Empty, because a rectangle with a position but no area is not IsEmpty in System.Drawing and would otherwise reach Clone.

A click must clear the marking, and real clicks tremble. Pressing at (200, 100) and releasing at (202, 101) would map to a part of 11 by 6 pixels in the example above, and the user would save a speck without noticing. I compare the movement with SystemInformation.DragSize, the system's own threshold for telling a click from a drag, and treat anything smaller in both directions as no selection. Pressing the left button clears the old part first, so clicking once is enough.

The drag start is nullable and is reset when the button goes up. A move handler that looked only at the pressed button could be fooled when a file dialog closes on a double click and the cursor happens to be over the preview: the button is still down, but the press never belonged to the preview. With a start point that exists only between a press and a release on the preview itself, that case is ignored.

For feedback I shade everything outside the part and draw a thin frame around it, which keeps the marked region readable at this small scale. ExcludeClip does that with one fill instead of four rectangles around the hole. PictureBox raises Paint after drawing its image, so the overlay lands on top and screenShot itself is never touched. That is important because the same bitmap is both displayed and saved.

The user also has to discover that dragging is possible, so a label above the preview explains it while nothing is marked and gives the pixel size once something is. The cross cursor supports that. The extra row needs space, and the Options panel would probably start to scroll, which is unpleasant when the thing being scrolled is the drag surface. I make the dialog 40 pixels taller for the screenshot types only.

When writing, I cut the part out with Clone in the bitmap's own pixel format and dispose the copy straight after saving. The choice between JPEG and PNG moves into SaveScreenShot, because both the whole picture and the part need it and I do not want it twice. With an empty selection screenShot goes to the same two Screenshot calls with the same arguments as now. A failure in Clone falls into the same error handling as a failed write, since it sits inside the same switch.

An alternative would be a separate crop window at full resolution, which would allow finer marking. One preview pixel stands for about five and a half screen pixels in the example, so the edges are coarse. Still, that is enough to isolate a panel, and the label tells the user the real size. A second window would be a lot of interface for a small gain, and nothing here prevents adding it later. The main form creates the dialog for both screenshot types with just the type and the connection string, and that call stays as it is.

A test should first pin down that a ScreenAll export without any marking still has the full size of the capture, which is the path the existing screen.png test goes through. Beyond that, the useful cases are a drag in each direction giving the same part, a drag past the edge being limited to the picture, a click after a drag restoring the whole screenshot, and a PNG written from a known part having that part's width and height. The mapping deserves checking with one wide and one tall bitmap, because the blank strips change sides.

@@ -5,7 +5,7 @@
  * top-down panel. Browse proposes a file name and a filter based on the type. Export then reads
  * the option controls created for that same type and passes them, together with the progress bar,
  * to the matching exporter in the Database, Export or Device libraries. The dialog closes only
- * after a successful write.
+ * after a successful write. A screenshot can be cut down to a part marked on its preview.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     /// <summary>
     ///     Export dialog: a dataset to CSV, XML, JSON or KML, a chart to a picture or CSV, or a screenshot of the
     ///     application or of the whole screen. The options shown depend on the export type; the result is written
-    ///     to the file the user picks. Screenshots are taken when the dialog is created, before it is shown.
+    ///     to the file the user picks. Screenshots are taken when the dialog is created, before it is shown;
+    ///     dragging over the preview marks the part of the screenshot to save.
     /// </summary>
     public class ExportDialog : Form
     {
@@ -103,6 +104,15 @@
         private ComboBoxEx PictureFormat;
         private IntegerInput JpgQuality;
         private PictureBox Preview;
+        private LabelX SelectionLabel;
+
+        /// <summary>
+        /// selection is the part of the screenshot to save, in pixels of the bitmap; empty stands
+        /// for the whole screenshot. dragStart is set only while the left button, pressed on the
+        /// preview, is held down.
+        /// </summary>
+        private Rectangle selection;
+        private Point? dragStart;
 
         /// <summary>
         ///     screenshot of the application (the main window) or of the whole screen
@@ -234,9 +244,19 @@
                                       Image = screenShot,
                                       SizeMode = PictureBoxSizeMode.Zoom,
                                       BorderStyle = BorderStyle.FixedSingle,
-                                      Size = new Size(400, 200)
+                                      Size = new Size(400, 200),
+                                      Cursor = Cursors.Cross
                                   };
+                    Preview.MouseDown += PreviewMouseDown;
+                    Preview.MouseMove += PreviewMouseMove;
+                    Preview.MouseUp += (s, e) => dragStart = null;
+                    Preview.Paint += PreviewPaint;
+                    SelectionLabel = new LabelX { Name = "SelectionLabel", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+                    SetSelection(Rectangle.Empty);
+                    Options.Controls.Add(SelectionLabel);
                     Options.Controls.Add(Preview);
+                    // Room for the selection label, so that the preview need not be scrolled.
+                    ClientSize = new Size(ClientSize.Width, ClientSize.Height + 40);
                     break;
             }
 
@@ -335,6 +355,86 @@
                     return "Bitmap pictures (*.bmp)|*.bmp|All files (*.*)|*.*";
             }
             return "PNG pictures (*.png)|*.png|All files (*.*)|*.*";
+        }
+
+        /// <summary>
+        ///     the area the zoomed screenshot takes inside the preview, without the blank strips beside it
+        /// </summary>
+        private RectangleF PreviewArea()
+        {
+            Size client = Preview.ClientSize;
+            float scale = Math.Min((float)client.Width / screenShot.Width, (float)client.Height / screenShot.Height);
+            float width = screenShot.Width * scale;
+            float height = screenShot.Height * scale;
+            return new RectangleF((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        ///     a point of the preview as a position in the screenshot, kept within its edges
+        /// </summary>
+        private Point ToScreenShot(Point point)
+        {
+            RectangleF area = PreviewArea();
+            var x = (int)Math.Round((point.X - area.X) * screenShot.Width / area.Width);
+            var y = (int)Math.Round((point.Y - area.Y) * screenShot.Height / area.Height);
+            return new Point(Math.Max(0, Math.Min(x, screenShot.Width)), Math.Max(0, Math.Min(y, screenShot.Height)));
+        }
+
+        private void SetSelection(Rectangle part)
+        {
+            // A part without width or height cannot be saved and counts as no selection.
+            selection = part.Width > 0 && part.Height > 0 ? part : Rectangle.Empty;
+            SelectionLabel.Text = selection.IsEmpty
+                                      ? "Drag over the preview to save only a part of it"
+                                      : selection.Width + " x " + selection.Height + " pixels marked, click the preview to save all of it";
+            Preview.Invalidate();
+        }
+
+        private void PreviewMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragStart = e.Location;
+            SetSelection(Rectangle.Empty);
+        }
+
+        private void PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragStart == null)
+                return;
+            // A click with a trembling hand must not mark a few pixels.
+            Size drag = SystemInformation.DragSize;
+            bool click = Math.Abs(e.X - dragStart.Value.X) < drag.Width && Math.Abs(e.Y - dragStart.Value.Y) < drag.Height;
+            Point a = ToScreenShot(dragStart.Value);
+            Point b = ToScreenShot(e.Location);
+            SetSelection(click
+                             ? Rectangle.Empty
+                             : Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y)));
+        }
+
+        private void PreviewPaint(object sender, PaintEventArgs e)
+        {
+            if (selection.IsEmpty)
+                return;
+            // Everything outside the marked part is shaded; the bitmap itself is not changed.
+            RectangleF area = PreviewArea();
+            float scale = area.Width / screenShot.Width;
+            Rectangle marked = Rectangle.Round(new RectangleF(area.X + selection.X * scale, area.Y + selection.Y * scale,
+                                                              selection.Width * scale, selection.Height * scale));
+            e.Graphics.ExcludeClip(marked);
+            using (var shade = new SolidBrush(Color.FromArgb(120, Color.Black)))
+                e.Graphics.FillRectangle(shade, area);
+            e.Graphics.ResetClip();
+            e.Graphics.DrawRectangle(Pens.Red, marked);
+        }
+
+        private void SaveScreenShot(string file, Bitmap picture)
+        {
+            // The JPEG quality control is used only for JPEG; PNG ignores it.
+            if (PictureFormat.Text == "JPEG")
+                Screenshot.SaveToJpg(file, picture, JpgQuality.Value);
+            else
+                Screenshot.SaveToPng(file, picture);
         }
 
         private void BtnBrowseClick(object sender, EventArgs e)
@@ -416,11 +516,12 @@
                         break;
                     case ExportTypes.ScreenApplication:
                     case ExportTypes.ScreenAll:
-                        // The JPEG quality control is used only for JPEG; PNG ignores it.
-                        if (PictureFormat.Text == "JPEG")
-                            Screenshot.SaveToJpg(file, screenShot, JpgQuality.Value);
+                        // Without a marked part the whole screenshot is saved.
+                        if (selection.IsEmpty)
+                            SaveScreenShot(file, screenShot);
                         else
-                            Screenshot.SaveToPng(file, screenShot);
+                            using (Bitmap part = screenShot.Clone(selection, screenShot.PixelFormat))
+                                SaveScreenShot(file, part);
                         break;
                 }
                 // Progress reaches 100, the path is logged and the dialog closes only when every
